On an arm with external axes, the generated movej lines write the wrong joints. The constructor builds a label table that puts the external axes first (with 8 joints, A1..A6 sit at indices 2..7), but movej always writes indices 0..5. The table is never used, and a filled-in default table is not even kept. movej should write the joints labelled A1..A6, whether the table comes from the caller or is filled in by default. A table that lacks one of A1..A6, points outside the arm, or maps two of them to the same joint should be rejected when the generator is built.

The generator's constructor receives a dictionary from joint labels to joint indices. If the caller passes a non-empty one, it is stored in `Joint_name_id`. If it is empty, the constructor fills it in place. It takes `aux_count` as the number of joints beyond six. It maps A1..A6 to `aux_count` through `aux_count + 5` and E1.. to `0` through `aux_count - 1`. So the default layout puts external axes at the front of the joint list. In that branch the field itself is never assigned, so after construction `Joint_name_id` is still null. The caller's dictionary has been filled, but the generator has kept nothing.

The movej branch of `CMDToString` ignores the table entirely. It writes `JointValueList[0]` through `JointValueList[5]` in a fixed sequence. For a plain six-joint arm, `aux_count` is 0 and the default table maps A1..A6 to 0..5, so the fixed indices happen to agree with it. As soon as there are external axes, they disagree.

Take an arm with 8 joints whose values are 0.1 and 0.2 for the two external axes, followed by 1, 2, 3, 4, 5, 6 for the arm. Today the movej line carries 0.1, 0.2, 1, 2, 3, 4. The two external axis values land in the base and shoulder slots, and the wrist values 5 and 6 are lost. The intended movej carries 1, 2, 3, 4, 5, 6, which is what the default table says A1..A6 are. A caller-supplied table with any other layout is ignored in the same way today.

The fix has two parts. First, the table has to be kept in both branches, so the default branch also assigns `Joint_name_id`. Second, the movej text has to be built by looking up A1..A6 through the table, not by position. I want one small helper that returns the six values already joined with ", ", each formatted by `Common.MyToString(..., 4)` as now. Both movej builders then call it. The surrounding text stays the same: the `"  movej(["` prefix, the `],t=` time to 3 decimals and `,r=0.001)`. For a six-joint arm with the default table, the output is therefore character for character what it is today.

There are two `CMDToString` overloads. The second one takes ref velocity arguments, and `Generate` does not call it. I considered touching only the one that `Generate` uses. But the note on the second overload says it builds the same text as the first. Leaving its movej on fixed indices would make that note false and leave a wrong copy for whoever wires it in later. So both get the same helper call. I am not removing or merging the overloads; that is a separate question from this one.

The lookup should not trust the table blindly. A caller-supplied table might lack one of A1..A6, or carry an index past the arm's joint count. Today the first case could never hurt, because the table was unused. With the lookup, it would surface as a dictionary or index failure in the middle of `Generate`. By then the header lines have already been written to the script file, so a half-written file would be left behind. I would rather reject such a table when the generator is built.

So the constructor ends with a check over the six arm labels. Each label must be present. Its index must lie between 0 and the arm's joint count minus one. No two arm labels may share an index, since that would quietly write one joint twice and drop another. The check runs on `Joint_name_id` after either branch has set it, so it also covers the default table. Each failure throws an `ArgumentException` whose message names the label and, where it applies, the index and the joint count. The file has no `using System`, so I qualify the exception type. Adding that import would risk clashes with names from `MyMath` or `MyCore` for no gain.

The joint count comes from `(robot as Arm).Joints_space_m_rad.Count`, the same expression the default-fill loop already uses. That keeps the notion of "how many joints" identical in both places. It does mean a robot that is not an `Arm` fails here, but the default branch already makes that assumption. Everything this generator writes assumes a six-axis arm.

The default branch has an edge case. If an arm has fewer than six joints, `aux_count` is negative. The fill loop then starts at a negative index, so A1 is mapped to a negative number, for example -1 with five joints. Today the generator is built without complaint and `Generate` would later fail on `JointValueList[5]`. With the check, construction fails at once with a message saying A1 points to -1 outside the 5 joints. That is a change a caller can notice, but the old failure was later and less clear.

I also considered validating the labels against the existing `Joint_names` list of A1..A6 and E1..E4. That would reject a default table for an arm with more than four external axes, because the fill loop would produce E5. Nothing in the movej path reads E labels anyway, so only the six arm labels are checked. External axis labels may be present or absent in a caller's table without consequence.

The movel, custom text and sleep branches do not touch joint values, so they are unchanged. `Generate` itself is unchanged. It still writes the `def myprog():` and `set_tcp` header, one line per computed command and the closing `end` and `myprog()`. The only difference is what goes inside the movej brackets when the table does not map A1..A6 to 0..5. The table is read-only after construction. A caller that passed an empty dictionary still finds it filled with the default labels afterwards, as the existing comment says.

Two comments become wrong and need mending. The field summary says the table is assigned only when the caller passes a non-empty one. That is no longer true, and it should also say movej reads A1..A6 through the table. The movej comment says "only the first six joint values are written", which also stops being accurate. The file header's sentence about the constructor should mention the check.

The callers build the generator with a robot, the command lists and a map. With an empty map or a complete one that maps A1..A6 to 0..5 for a six-joint arm, they get exactly today's output. A test should pin down an 8-joint arm with an empty table: the movej line must carry the last six joint values in order. A second case should use a caller-supplied table on a six-joint arm that maps A1..A6 in a permuted order, and check that the movej values follow the table. Further cases should check that a table missing A3, one with A6 mapped to the joint count, and one with A1 and A2 on the same index each throw `ArgumentException` at construction. A plain six-joint arm with the default table should still produce the same movej text as before.

Finally, the helper reads `cmd.JointValues.JointValueList[id]` for each arm label. That assumes a computed joint command carries values for every joint of the arm, which is probably how the computed commands are built. If a command ever carried only six values while the table pointed past them, the failure would now be an index error at that line. I leave that as is rather than invent a second check on data the generator does not produce.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of computed robot commands into a script text file for a six-axis arm. The
- * constructor stores or fills a table from joint labels to joint indices. CMDToString renders each
+ * constructor stores or fills a table from joint labels to joint indices and checks that the arm
+ * labels A1..A6 are usable, and movej lines read their six values through it. CMDToString renders each
  * computed command as one indented script line. Generate writes a program header with the tool
  * setting, then one line per command in order, then the closing lines. Generate reads the
  * inherited CMDsComputed list, so that list must already hold the commands to be written.
@@ -19,8 +20,9 @@
     class OffLineGenerator_UR : OffLineGenerator
     {
         /// <summary>
-        /// Maps labels such as "A1" or "E1" to their index in the arm's joint list; it is assigned
-        /// only when the caller passes a non-empty table.
+        /// Maps labels such as "A1" or "E1" to their index in the arm's joint list. It holds the
+        /// caller's table when a non-empty one is given, or else the default table the constructor
+        /// fills in; movej lines look up A1..A6 through it.
         /// </summary>
         private Dictionary<string, int> Joint_name_id;
         private List<string> Joint_names = new List<string>(){"A1","A2","A3","A4","A5","A6",
@@ -55,8 +57,55 @@
                 {
                     joint_name_id.Add("E" + string.Format("{0}", i + 1), i);
                 }
-            }
-
+                Joint_name_id = joint_name_id;
+            }
+
+            // A table that cannot supply the six arm joints is rejected here, before any file is
+            // written.
+            CheckArmJointLabels((robot as Arm).Joints_space_m_rad.Count);
+        }
+        /// <summary>
+        /// Checks that the arm labels A1..A6 are all in the table, point inside the arm's joint
+        /// list and do not share an index, so a wrong table fails when the generator is built
+        /// rather than writing wrong values into the script.
+        /// </summary>
+        private void CheckArmJointLabels(int joint_count)
+        {
+            List<int> used_ids = new List<int>();
+            for (int k = 1; k <= 6; k++)
+            {
+                string label = "A" + string.Format("{0}", k);
+                int id;
+                if (!Joint_name_id.TryGetValue(label, out id))
+                {
+                    throw new System.ArgumentException("Joint label " + label + " is missing from the joint table.");
+                }
+                if (id < 0 || id >= joint_count)
+                {
+                    throw new System.ArgumentException("Joint label " + label + " points to index " + id +
+                                                       ", outside the " + joint_count + " joints of the arm.");
+                }
+                if (used_ids.Contains(id))
+                {
+                    throw new System.ArgumentException("Joint label " + label + " shares index " + id +
+                                                       " with another arm joint.");
+                }
+                used_ids.Add(id);
+            }
+        }
+        /// <summary>
+        /// Writes the six arm joint values of a joint command in A1..A6 order, each looked up
+        /// through the joint table and written to 4 decimals, separated by ", ".
+        /// </summary>
+        private string ArmJointValuesToString(X_CMD_Computed cmd)
+        {
+            List<string> values = new List<string>();
+            for (int k = 1; k <= 6; k++)
+            {
+                int id = Joint_name_id["A" + string.Format("{0}", k)];
+                values.Add(Common.MyToString(cmd.JointValues.JointValueList[id].Value_m_rad, 4));
+            }
+            return string.Join(", ", values.ToArray());
         }
         private string CMDToString(X_CMD_Computed cmd)
         {
@@ -65,15 +114,11 @@
             string string_convert = "Unknown cmd";
             if (cmd is X_CMD_JointType_Computed)
             {
-                // Only the first six joint values are written, each to 4 decimals, with the time
-                // to 3 decimals and a fixed blend radius of 0.001.
+                // The joints labelled A1..A6 in the joint table are written in that order, each to
+                // 4 decimals, with the time to 3 decimals and a fixed blend radius of 0.001;
+                // external axes are not written.
                 string_convert = "  movej([" + 
-                                 Common.MyToString(cmd.JointValues.JointValueList[0].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[1].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[2].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[3].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[4].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[5].Value_m_rad, 4) +
+                                 ArmJointValuesToString(cmd) +
                                  "],t=" + Common.MyToString(cmd.TimeNeeded_s, 3)+ ",r=0.001)" ;
             }
             else if (cmd is X_CMD_LINE_Computed)
@@ -119,12 +164,7 @@
             if (cmd is X_CMD_JointType_Computed)
             {
                 string_convert = "  movej([" +
-                                 Common.MyToString(cmd.JointValues.JointValueList[0].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[1].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[2].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[3].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[4].Value_m_rad, 4) + ", " +
-                                 Common.MyToString(cmd.JointValues.JointValueList[5].Value_m_rad, 4) +
+                                 ArmJointValuesToString(cmd) +
                                  "],t=" + Common.MyToString(cmd.TimeNeeded_s, 3) + ",r=0.001)";
             }
             else if (cmd is X_CMD_LINE_Computed)
